Every list reader in MDLoader whose elements are one concrete object type, such as picking boxes, locators, server languages and vectors, carries its own full copy of the same marker, reference, count and loop code. Eleven copies of one stream layout are hard to review, and a slip in any one would misread everything after it in the stream. We want that layout expressed in a single place for these eleven readers. Their names, signatures, results, exceptions and the bytes they consume must stay exactly as they are. Lists with several element subtypes, lists of strings or numbers, and plain arrays are out of scope.

The eleven readers I am looking at all do the same job. Each takes a BinaryReader and the references table, reads one marker byte, and then does one of three things: returns null for 0, reads an Int32 index and returns the stored list for 1, or, for any other value, reads an Int32 count and loads that many elements into a new list. Apart from the type names, the only thing that differs between LoadList_1_MDPickingBox and LoadList_1_MDServerLanguage is the call that reads one element.

That difference takes one line, yet each reader spends nineteen lines on its body. The cost is not only length. The format is strictly sequential, with nothing in these lines that resynchronises after a mistake, so a copy that read its count in the wrong place or forgot the marker 1 case would leave the reader at the wrong offset for everything that follows. With eleven copies, checking that the layout is right means comparing eleven bodies by eye.

What varies is an element type and a function from (BinaryReader, object[]) to that type. That maps directly onto a generic method with a delegate parameter, so I put the layout into LoadSingleTypeList<T>, which takes a Func<BinaryReader, object[], T>. Each existing reader becomes one return statement that passes its own element loader, for example LoadMDPickingBox.

I keep the eleven named readers rather than having callers use the generic method directly. They are called by name from several other parts of the loader: the building loader assigns PickingBoxSet from LoadList_1_MDPickingBox, and the unit code fills Offsets from LoadList_1_MDVector3. With the names, parameters and return types unchanged, those calls compile as before, and the summaries above the readers still describe what each one returns.

A narrower alternative is to share only the marker step, with a helper that says whether a list was already resolved. It would need an out parameter and an extra branch in every reader, because null is a legitimate result and cannot double as "keep reading". The count and loop would still be copied eleven times, so most of the repetition would survive. Sharing the whole layout is both shorter and harder to get wrong.

I write the type argument out at each call, as in LoadSingleTypeList<MDPickingBox>(reader, references, LoadMDPickingBox), although inference could probably find it. The element type is then visible beside the loader, and an element loader with an incompatible return type fails to compile at that line. It also reads well for the two array cases, where T is MDLevelAssetReference[] and MDLevelAssetReferenceCombat[].

The marker handling has to be carried over exactly. The present switch has cases for 0 and 1 only and no default, so 2, 3 and 255 all go on to the inline read. I keep that form instead of testing for 2, because rejecting other values would be a new rule about the format, and the point here is to leave the format alone.

Take LoadList_1_MDPickingBox on the bytes 01 05 00 00 00. Today it reads marker 1, then index 5, and returns references[5] cast to List<MDPickingBox>, having consumed five bytes. Through the shared method, T is MDPickingBox, the cast is to the same closed type, and the same object comes back after the same five bytes. A slot holding some other type still throws InvalidCastException, an empty slot still gives null, and an index outside the table still throws from the array access.

Now take the bytes 02 FF FF FF FF. The marker is neither 0 nor 1, the count reads as -1, and the loop condition 0 < -1 is false at once, so today's reader returns an empty list after five bytes. The shared loop has the same condition and gives the same empty list. With a marker of 2 and a count of 2, both forms call LoadMDPickingBox twice and add the two results in stream order. A single byte 00 gives null in both.

The inline list is not written into references by any of these readers, and the shared method does not write it either. I state that in its comment, since someone meeting the marker 1 path for the first time could easily assume that inline lists become available for later lookups. Adding them would change what an index means, and that is not wanted here.

There is a small runtime price. Each call now creates a delegate for its element loader and invokes it once per element, where the element loader used to be called directly. That happens while static data is being loaded, which is probably a one-time step, and each element loader does its own stream reads anyway. I do not think it justifies storing delegates in fields.

LoadSingleTypeList has no constraint on T. MDVector3 may be a struct or a class, and the body works for either, because it only adds what the loader returns and never compares an element with null. The array element types likewise need nothing special: the count is still the number of arrays, and the inner loader reads whatever each array holds.

I limit the shared method to lists of one concrete type. The highlight list, whose summary opens by saying its elements may be either subtype, has a type name ahead of each element, so its element step is a dispatch rather than a single loader. Lists of strings and numbers probably read their elements inline with no loader to pass, and plain arrays size themselves up front. Folding those in would need wrapper functions or a second shape of helper, which blurs a method whose value is that it states one layout.

Tests should pin the layout through a named reader: marker 0 gives null and consumes one byte, marker 1 returns the very same instance held in the table, a marker such as 2 or 255 reads inline, and a count of zero or below gives an empty list instead of null. Each case should also check the stream position afterwards, because a wrong offset is the failure that spreads. One case with two distinguishable vectors would confirm the order, and loading a complete data file before and after would cover the wiring of all eleven readers.

@@ -18,6 +18,38 @@
 public static partial class MDLoader
 {
 	/// <summary>
+	/// Reads the list layout shared by every list whose elements are one concrete type: a marker
+	/// byte, then either nothing, a references index, or an Int32 count followed by that many
+	/// elements. loadElement reads one element and must consume exactly that element's bytes.
+	/// </summary>
+	static List<T> LoadSingleTypeList<T>(BinaryReader reader, object[] references, Func<BinaryReader, object[], T> loadElement)
+	{
+		// Any marker other than 0 and 1 means the contents follow inline.
+		switch (reader.ReadByte())
+		{
+		case 0:
+		{
+			return null;
+		}
+		case 1:
+		{
+			// The stored object must be a List of exactly T, otherwise the cast throws.
+			return (List<T>)references[reader.ReadInt32()];
+		}
+		}
+		// An inline list is returned without being placed in references.
+		List<T> listOfOBJECTS = new List<T>();
+		// A zero or negative count yields an empty list rather than null.
+		int count = reader.ReadInt32();
+		for (int i = 0; i < count; i++)
+		{
+			T obj = loadElement(reader, references);
+			listOfOBJECTS.Add(obj);
+		}
+		return listOfOBJECTS;
+	}
+	
+	/// <summary>
 	/// Reads a list whose elements may be either highlight subtype. Example: marker 2, count 2,
 	/// then "GameStaticData.MDGuidedAchievementHighlightUIElement" with its fields, then
 	/// "GameStaticData.MDGuidedAchievementHighlightWorldElement" with its fields, gives a two-item
@@ -79,25 +111,7 @@
 	/// </summary>
 	static List<MDGuidedAchievementStep> LoadList_1_MDGuidedAchievementStep(BinaryReader reader, object[] references)
 	{
-		switch (reader.ReadByte())
-		{
-		case 0:
-		{
-			return null;
-		}
-		case 1:
-		{
-			return (List<MDGuidedAchievementStep>)references[reader.ReadInt32()];
-		}
-		}
-		List<MDGuidedAchievementStep> listOfOBJECTS = new List<MDGuidedAchievementStep>();
-		int count = reader.ReadInt32();
-		for (int i = 0; i < count; i++)
-		{
-			MDGuidedAchievementStep obj = LoadMDGuidedAchievementStep(reader, references);
-			listOfOBJECTS.Add(obj);
-		}
-		return listOfOBJECTS;
+		return LoadSingleTypeList<MDGuidedAchievementStep>(reader, references, LoadMDGuidedAchievementStep);
 	}
 	
 	static List<MDGuidedAchievementStepCondition> LoadList_1_MDGuidedAchievementStepCondition(BinaryReader reader, object[] references)
@@ -284,25 +298,7 @@
 	/// </summary>
 	static List<MDGuidedAchievementStepConditionGroup> LoadList_1_MDGuidedAchievementStepConditionGroup(BinaryReader reader, object[] references)
 	{
-		switch (reader.ReadByte())
-		{
-		case 0:
-		{
-			return null;
-		}
-		case 1:
-		{
-			return (List<MDGuidedAchievementStepConditionGroup>)references[reader.ReadInt32()];
-		}
-		}
-		List<MDGuidedAchievementStepConditionGroup> listOfOBJECTS = new List<MDGuidedAchievementStepConditionGroup>();
-		int count = reader.ReadInt32();
-		for (int i = 0; i < count; i++)
-		{
-			MDGuidedAchievementStepConditionGroup obj = LoadMDGuidedAchievementStepConditionGroup(reader, references);
-			listOfOBJECTS.Add(obj);
-		}
-		return listOfOBJECTS;
+		return LoadSingleTypeList<MDGuidedAchievementStepConditionGroup>(reader, references, LoadMDGuidedAchievementStepConditionGroup);
 	}
 	
 	static List<MDItemEffectBase> LoadList_1_MDItemEffectBase(BinaryReader reader, object[] references)
@@ -396,25 +392,7 @@
 	/// </summary>
 	static List<MDLevelAssetReference[]> LoadList_1_MDLevelAssetReferenceArray(BinaryReader reader, object[] references)
 	{
-		switch (reader.ReadByte())
-		{
-		case 0:
-		{
-			return null;
-		}
-		case 1:
-		{
-			return (List<MDLevelAssetReference[]>)references[reader.ReadInt32()];
-		}
-		}
-		List<MDLevelAssetReference[]> listOfOBJECTS = new List<MDLevelAssetReference[]>();
-		int count = reader.ReadInt32();
-		for (int i = 0; i < count; i++)
-		{
-			MDLevelAssetReference[] obj = LoadMDLevelAssetReferenceArray(reader, references);
-			listOfOBJECTS.Add(obj);
-		}
-		return listOfOBJECTS;
+		return LoadSingleTypeList<MDLevelAssetReference[]>(reader, references, LoadMDLevelAssetReferenceArray);
 	}
 	
 	/// <summary>
@@ -423,25 +401,7 @@
 	/// </summary>
 	static List<MDLevelAssetReferenceCombat[]> LoadList_1_MDLevelAssetReferenceCombatArray(BinaryReader reader, object[] references)
 	{
-		switch (reader.ReadByte())
-		{
-		case 0:
-		{
-			return null;
-		}
-		case 1:
-		{
-			return (List<MDLevelAssetReferenceCombat[]>)references[reader.ReadInt32()];
-		}
-		}
-		List<MDLevelAssetReferenceCombat[]> listOfOBJECTS = new List<MDLevelAssetReferenceCombat[]>();
-		int count = reader.ReadInt32();
-		for (int i = 0; i < count; i++)
-		{
-			MDLevelAssetReferenceCombat[] obj = LoadMDLevelAssetReferenceCombatArray(reader, references);
-			listOfOBJECTS.Add(obj);
-		}
-		return listOfOBJECTS;
+		return LoadSingleTypeList<MDLevelAssetReferenceCombat[]>(reader, references, LoadMDLevelAssetReferenceCombatArray);
 	}
 	
 	/// <summary>
@@ -449,25 +409,7 @@
 	/// </summary>
 	static List<MDLocalLocator> LoadList_1_MDLocalLocator(BinaryReader reader, object[] references)
 	{
-		switch (reader.ReadByte())
-		{
-		case 0:
-		{
-			return null;
-		}
-		case 1:
-		{
-			return (List<MDLocalLocator>)references[reader.ReadInt32()];
-		}
-		}
-		List<MDLocalLocator> listOfOBJECTS = new List<MDLocalLocator>();
-		int count = reader.ReadInt32();
-		for (int i = 0; i < count; i++)
-		{
-			MDLocalLocator obj = LoadMDLocalLocator(reader, references);
-			listOfOBJECTS.Add(obj);
-		}
-		return listOfOBJECTS;
+		return LoadSingleTypeList<MDLocalLocator>(reader, references, LoadMDLocalLocator);
 	}
 	
 	/// <summary>
@@ -569,25 +511,7 @@
 	/// </summary>
 	static List<MDNewsRoomBackgroundEffect> LoadList_1_MDNewsRoomBackgroundEffect(BinaryReader reader, object[] references)
 	{
-		switch (reader.ReadByte())
-		{
-		case 0:
-		{
-			return null;
-		}
-		case 1:
-		{
-			return (List<MDNewsRoomBackgroundEffect>)references[reader.ReadInt32()];
-		}
-		}
-		List<MDNewsRoomBackgroundEffect> listOfOBJECTS = new List<MDNewsRoomBackgroundEffect>();
-		int count = reader.ReadInt32();
-		for (int i = 0; i < count; i++)
-		{
-			MDNewsRoomBackgroundEffect obj = LoadMDNewsRoomBackgroundEffect(reader, references);
-			listOfOBJECTS.Add(obj);
-		}
-		return listOfOBJECTS;
+		return LoadSingleTypeList<MDNewsRoomBackgroundEffect>(reader, references, LoadMDNewsRoomBackgroundEffect);
 	}
 	
 	/// <summary>
@@ -595,25 +519,7 @@
 	/// </summary>
 	static List<MDPickingBox> LoadList_1_MDPickingBox(BinaryReader reader, object[] references)
 	{
-		switch (reader.ReadByte())
-		{
-		case 0:
-		{
-			return null;
-		}
-		case 1:
-		{
-			return (List<MDPickingBox>)references[reader.ReadInt32()];
-		}
-		}
-		List<MDPickingBox> listOfOBJECTS = new List<MDPickingBox>();
-		int count = reader.ReadInt32();
-		for (int i = 0; i < count; i++)
-		{
-			MDPickingBox obj = LoadMDPickingBox(reader, references);
-			listOfOBJECTS.Add(obj);
-		}
-		return listOfOBJECTS;
+		return LoadSingleTypeList<MDPickingBox>(reader, references, LoadMDPickingBox);
 	}
 	
 	/// <summary>
@@ -621,25 +527,7 @@
 	/// </summary>
 	static List<MDRateMyAppFuelRodTrigger> LoadList_1_MDRateMyAppFuelRodTrigger(BinaryReader reader, object[] references)
 	{
-		switch (reader.ReadByte())
-		{
-		case 0:
-		{
-			return null;
-		}
-		case 1:
-		{
-			return (List<MDRateMyAppFuelRodTrigger>)references[reader.ReadInt32()];
-		}
-		}
-		List<MDRateMyAppFuelRodTrigger> listOfOBJECTS = new List<MDRateMyAppFuelRodTrigger>();
-		int count = reader.ReadInt32();
-		for (int i = 0; i < count; i++)
-		{
-			MDRateMyAppFuelRodTrigger obj = LoadMDRateMyAppFuelRodTrigger(reader, references);
-			listOfOBJECTS.Add(obj);
-		}
-		return listOfOBJECTS;
+		return LoadSingleTypeList<MDRateMyAppFuelRodTrigger>(reader, references, LoadMDRateMyAppFuelRodTrigger);
 	}
 	
 	/// <summary>
@@ -647,25 +535,7 @@
 	/// </summary>
 	static List<MDResourceExchange> LoadList_1_MDResourceExchange(BinaryReader reader, object[] references)
 	{
-		switch (reader.ReadByte())
-		{
-		case 0:
-		{
-			return null;
-		}
-		case 1:
-		{
-			return (List<MDResourceExchange>)references[reader.ReadInt32()];
-		}
-		}
-		List<MDResourceExchange> listOfOBJECTS = new List<MDResourceExchange>();
-		int count = reader.ReadInt32();
-		for (int i = 0; i < count; i++)
-		{
-			MDResourceExchange obj = LoadMDResourceExchange(reader, references);
-			listOfOBJECTS.Add(obj);
-		}
-		return listOfOBJECTS;
+		return LoadSingleTypeList<MDResourceExchange>(reader, references, LoadMDResourceExchange);
 	}
 	
 	/// <summary>
@@ -673,25 +543,7 @@
 	/// </summary>
 	static List<MDServerLanguage> LoadList_1_MDServerLanguage(BinaryReader reader, object[] references)
 	{
-		switch (reader.ReadByte())
-		{
-		case 0:
-		{
-			return null;
-		}
-		case 1:
-		{
-			return (List<MDServerLanguage>)references[reader.ReadInt32()];
-		}
-		}
-		List<MDServerLanguage> listOfOBJECTS = new List<MDServerLanguage>();
-		int count = reader.ReadInt32();
-		for (int i = 0; i < count; i++)
-		{
-			MDServerLanguage obj = LoadMDServerLanguage(reader, references);
-			listOfOBJECTS.Add(obj);
-		}
-		return listOfOBJECTS;
+		return LoadSingleTypeList<MDServerLanguage>(reader, references, LoadMDServerLanguage);
 	}
 	
 	static List<MDStoryModifier> LoadList_1_MDStoryModifier(BinaryReader reader, object[] references)
@@ -744,25 +596,7 @@
 	/// </summary>
 	static List<MDVector3> LoadList_1_MDVector3(BinaryReader reader, object[] references)
 	{
-		switch (reader.ReadByte())
-		{
-		case 0:
-		{
-			return null;
-		}
-		case 1:
-		{
-			return (List<MDVector3>)references[reader.ReadInt32()];
-		}
-		}
-		List<MDVector3> listOfOBJECTS = new List<MDVector3>();
-		int count = reader.ReadInt32();
-		for (int i = 0; i < count; i++)
-		{
-			MDVector3 obj = LoadMDVector3(reader, references);
-			listOfOBJECTS.Add(obj);
-		}
-		return listOfOBJECTS;
+		return LoadSingleTypeList<MDVector3>(reader, references, LoadMDVector3);
 	}
 	
 	/// <summary>
